When several IIS web sites each hold all seven DLLs, the setup always takes the first one in metabase order as the source of the file paths it allows, and the caller cannot pick a different one. Callers should be able to name the site whose files are allowed, for example by its site id. Without a choice, today's behaviour must stay the same.

SearchFilesInDirectory works in two phases. First it drops every entry in WebSites whose home tree lacks any of the files. Then it takes WebSites[0] and records the full path of each still-unresolved file found under that site's Path. Those paths become the new WebSvcExtRestrictionList entries in UpdateIIS. The comment before the pick says it plainly: when several sites hold every file, the earliest in metabase order is used and the others are ignored. A machine with a test copy under site 1 and the live install under site 2 therefore always gets the test copy's DLLs allowed, and the caller has no say in it.

I want a public, settable site choice on IISConfig, defaulting to empty. Callers construct the class with no arguments, call DoIt and then UpdateIIS. A property keeps all of that compiling and leaves the default path unchanged. A constructor argument would also work, but it spreads into every construction site, and a property can be set between construction and DoIt. I match the choice against WebSiteInfo.WebSite, which TraverseIIS fills from child2.Path, something like "IIS://localhost/W3SVC/2". I compare the end of that path with "/" plus the given value, ignoring case. The value can then be a bare site id like "2" or the longer "W3SVC/2". The leading slash stops "1" from matching ".../W3SVC/11", because the last two characters there are "11", not "/1".

The choice only applies among the sites that survive the first phase. A preferred site missing a file was already removed, and using it would leave InstallFiles non-empty unless the missing file was one already allowed. In that case, or when nothing matches, I keep WebSites[0] and log a line saying the preferred site was not used, so the fallback shows in the debug log. The setter trims the value and turns null into "", so an empty or null choice means no preference. The selection only reassigns wsi before path=wsi.Path, so the following "Found" log line and the file search pick up the chosen site unchanged. UpdateIIS still prefixes DefaultDoc on every kept site, and this choice does not narrow that. I also update the WebSites summary and the comment before the pick, which currently say entry 0 is always the one used.

Here are two examples, with sites 1 and 2 both holding every file. With no preference, wsi is WebSites[0], site 1, today and afterwards, and the paths come from site 1's tree. With the preference set to "2", the loop finds "IIS://localhost/W3SVC/2", so log.dll resolves to the copy under site 2's Path and UpdateIIS adds that path instead. With the preference set to "3", where site 3 was dropped or does not exist, the result is site 1 plus one extra debug line.

A test should pin three things: an unset preference picks the same site as before, a matching id picks that site's file paths, and an id that matches no surviving site falls back to the first one.

@@ -24,9 +24,20 @@
     {
       /// <summary>
       /// One entry per IIsWebServer node found by TraverseIIS; after SearchFilesInDirectory only
-      /// sites holding every file remain, and entry 0 is the site whose file paths are used.
+      /// sites holding every file remain, and the site whose file paths are used is the one named
+      /// by PreferredWebSite, or entry 0 when none is named or it did not remain.
       /// </summary>
       private ArrayList WebSites;        // WebSiteInfo
+      private string PreferredSite="";
+      /// <summary>
+      /// Optional site id, such as "2" for IIS://localhost/W3SVC/2. Set it before DoIt to take the
+      /// file paths from that site when it holds every file. Empty means the first matching site.
+      /// </summary>
+      public string PreferredWebSite
+      {
+        get { return PreferredSite; }
+        set { PreferredSite=(value==null) ? "" : value.Trim(); }
+      }
       private ArrayList WebDirectory;
       /// <summary>
       /// File names still needing an allowed extension entry. A name leaves when TraverseIIS sees
@@ -665,9 +676,25 @@
             WebConnectDatabase.MyDebug("ERROR finding all files - No website include all files");
             return;
           }
-          // When several sites hold every file, the one earliest in metabase order is used and the
-          // others are ignored here.
+          // When several sites hold every file, the one named by PreferredWebSite is used, or else
+          // the one earliest in metabase order; the others are ignored here.
           WebSiteInfo wsi=(WebSiteInfo)WebSites[0];
+          if (PreferredSite.Length>0)
+          {
+            bool preferredFound=false;
+            for (int i=0 ; i < WebSites.Count ; i++)
+            {
+              WebSiteInfo candidate=(WebSiteInfo)WebSites[i];
+              if (candidate.WebSite.EndsWith("/"+PreferredSite,StringComparison.OrdinalIgnoreCase))
+              {
+                wsi=candidate;
+                preferredFound=true;
+                break;
+              }
+            }
+            if (!preferredFound)
+              WebConnectDatabase.MyDebug("SearchFilesInDirectory - Preferred site "+PreferredSite+" does not hold all files, using: "+wsi.WebSite);
+          }
           path=wsi.Path;
           WebConnectDatabase.MyDebug("SearchFilesInDirectory - Found: "+wsi.WebSite+", "+path);
 
